The New button in the construction layer grid always puts the layer at the bottom, whatever row is selected. Building up a wall means adding a layer and then clicking Up until it sits where it belongs. New should place the layer directly below the selected one, or below the lowest one when several are selected, and still go to the bottom when nothing is selected.

Copy should follow the same rule: each copy belongs directly below its source in layer order, even when the layers are stored in a different sequence. Today a copy can land above its source.

The present New handler never asks which layers are selected. It opens an undo step, calls `AddNew` on the view's layer list and hands the result to `DefaultConstructionLayer`, which gives it the first material and, when there is more than one layer, the largest `SortNumber` in the list plus one. With layers numbered 1, 2 and 3 and a new one starting at 0, the new layer gets 4 even if the user has layer 1 selected. To get it between 1 and 2 they then have to step it up past 3 and 2.

`SortNumber` is a double, and Copy already relies on that: it takes the value halfway between the source and the layer after it. So the natural way to insert below a selection is the same halving. With layer 1 selected in 1, 2, 3, the new layer gets (1 + 2) / 2, which is 1.5, and no other layer has to change its number.

I cannot simply borrow Copy's own calculation, though, because it finds the following layer by list position: `IndexOf(item) + 1`. That is only right while the list sequence matches the `SortNumber` sequence. Once New can give a layer a number in the middle, that no longer holds, because `AddNew` most likely appends to the end of the list. The Up and Down buttons probably cause the same mismatch already, if they only exchange numbers and leave list positions alone.

The mismatch has visible consequences. Take a list whose stored sequence has the numbers 1, 3, 2. Copying the layer numbered 3 finds 2 as its list neighbour and gives the copy 2.5, which puts the copy above its source. Copying the layer numbered 1 finds 3 as its neighbour and gives the copy 2, a tie with an existing layer. So Copy has to move to the same rule as New, otherwise the new behaviour of one button would make the other go wrong more often.

The rule I want is to look for the next layer by number, and `GetNextLayer` already does that: it keeps the layers with a strictly larger `SortNumber`, sorted with the comparer, and returns the first. I put a small helper, `GetSortNumberBelow`, on top of it. It returns the midpoint to that layer, or the given number plus one when nothing is larger. For the stored sequence 1, 3, 2, copying the layer numbered 3 now gives 4, and copying the layer numbered 1 gives 1.5. Where list and number order agree and the numbers are distinct, the formula gives what Copy gives today: 2 and 3 still produce 2.5.

For New I need an anchor when several rows are selected. Below the lowest selected layer is the least surprising choice, since the whole selection then stays together with the new layer under it. `GetLowestSelectedLayer` therefore takes the selected layer with the largest `SortNumber` and returns null for an empty selection. Using the first item the view returns would depend on whatever order the grid hands its selection over in, and I do not want the result to rest on that.

Timing matters in the New handler. `AddNew` puts the fresh layer into the list, and the grid may well move its selection to it. I read the selection and work out the number before the undo step opens and before `AddNew` runs. That also keeps the new layer's own starting number out of the search for a neighbour, which would matter if that number ever fell between the anchor and the next layer.

The result goes to `DefaultConstructionLayer` as a nullable double. When it has a value, the layer simply takes it. When it is null, the existing calculation runs as before, including the single-layer case that adds one to the first layer's number. I prefer this to assigning the number in the handler after defaulting, because the method would then compute a value only to have it overwritten inside the undo step, and the null check on the cast result would have to be repeated.

I leave the stored list alone as far as I can. Copies are still inserted right after their source in the list, and the new layer stays where `AddNew` puts it. Removing and reinserting the new layer to align the two sequences would add more operations to the undo step for no visible gain, provided the grid orders rows by `SortNumber`; that is probably so, but it should be checked in the view.

Two limits are worth knowing. Layers that share a `SortNumber` cannot be separated by a new value, so inserting below one of them lands below all of them; for 1, 1, 2 the result is 1.5 for either of the first two. And halving the same gap again and again eventually exhausts a double, but that takes around fifty insertions at one spot, far beyond a realistic wall, so I do not renumber neighbours for it.

Copying several layers at once still works within one loop. With sources 1 and 2 the first copy gets 1.5 and the second gets 3, and because each copy is inserted before the next source is handled, earlier copies count as neighbours for later ones. `ConstructionPresenter` creates this presenter with the view, the project manager and the undo area and then calls `InitView`; the constructor keeps its shape, so nothing changes there.

Tests should pin New with 1, 2, 3: first selected gives 1.5, first and second selected gives 2.5, last selected gives 4, and nothing selected gives 4. For Copy, the stored sequence 1, 3, 2 is the case that matters: copying 3 must give 4 and copying 1 must give 1.5. A view stub that changes its selection during `AddNew` would guard the order of reading, and one undo should take the inserted layer away again.

@@ -1,7 +1,9 @@
 /*
  * Presents the ordered layers of a construction in a grid and turns the view's new, copy and
  * delete requests and its up and down toolbar buttons into edits of the view's layer list and of
- * the layers' SortNumber values. Each edit runs inside a step opened on the shared UndoRedoArea.
+ * the layers' SortNumber values. A new layer goes directly below the lowest selected layer, or
+ * below all layers when none is selected, and a copy goes directly below its source. Each edit
+ * runs inside a step opened on the shared UndoRedoArea.
  * That step is committed, or rolled back when a move changes nothing, and the grid is then told to
  * redraw. InitView must run first: it sets the material choices, wires the view and undo events
  * and adds the two move buttons. Dispose removes those event handlers again.
@@ -99,10 +101,14 @@
       // material.
       if (Materials.Any())
       {
+        // The position is worked out before AddNew, which puts the new layer into the list and may
+        // change the grid's selection.
+        var layerAbove = GetLowestSelectedLayer();
+        var sortNumber = layerAbove != null ? GetSortNumberBelow(layerAbove) : (double?)null;
         using (_undoRedoArea.Start(ConstructionLayerGridListPresenterResources.AddNewConstructionLayer))
         {
           // DefaultConstructionLayer does nothing if the cast result is null.
-          DefaultConstructionLayer((ConstructionLayer)View.ConstructionLayers.AddNew());
+          DefaultConstructionLayer((ConstructionLayer)View.ConstructionLayers.AddNew(), sortNumber);
           _undoRedoArea.Commit();
           View.LayersChanged();
         }
@@ -117,14 +123,11 @@
         foreach (ConstructionLayer item in e.Objects)
         {
           var duplicate = (ConstructionLayer)item.DomainCopy();
-          // Each copy goes right after its source in list order. Copies inserted earlier in the
-          // loop count as the following layer for later items.
-          var next = constructionLayers.IndexOf(item) + 1;
-          var nextLayer = item == constructionLayers.Last() ? null : constructionLayers[next];
-          // The copy's SortNumber is halfway to the following layer, so 2 and 3 give 2.5, or the
-          // source's value plus one when the source is last.
-          duplicate.SortNumber = nextLayer != null ? (item.SortNumber + nextLayer.SortNumber) / 2 : item.SortNumber + 1;
-          constructionLayers.Insert(next, duplicate);
+          // Each copy goes directly below its source in SortNumber order, which can differ from
+          // the list order. Copies inserted earlier in the loop count as the following layer for
+          // later items.
+          duplicate.SortNumber = GetSortNumberBelow(item);
+          constructionLayers.Insert(constructionLayers.IndexOf(item) + 1, duplicate);
         }
         _undoRedoArea.Commit();
         View.LayersChanged();
@@ -149,17 +152,28 @@
 
     #region Private methods
 
-    private void DefaultConstructionLayer(ConstructionLayer constructionLayer)
+    /// <summary>
+    /// Gives a new layer its default material and its place in the order. Without a sortNumber the
+    /// layer goes below all others.
+    /// </summary>
+    private void DefaultConstructionLayer(ConstructionLayer constructionLayer, double? sortNumber)
     {
       if (constructionLayer != null)
       {
-        var constructionLayers = View.ConstructionLayers;
         constructionLayer.Material = Materials.FirstOrDefault();
-        // With more than one layer, the new layer gets the largest SortNumber in the list plus
-        // one, its own value included, so 1, 2 and its own 0 give 3. The MinValue entry keeps Max
-        // from failing on an empty sequence. When it is the only layer, it gets its own SortNumber
-        // plus one.
-        constructionLayer.SortNumber = constructionLayers.Count() > 1 ? constructionLayers.Select(layer => layer.SortNumber).Concat(new[] { double.MinValue }).Max() + 1 : (constructionLayers.First().SortNumber + 1);
+        if (sortNumber.HasValue)
+        {
+          constructionLayer.SortNumber = sortNumber.Value;
+        }
+        else
+        {
+          var constructionLayers = View.ConstructionLayers;
+          // With more than one layer, the new layer gets the largest SortNumber in the list plus
+          // one, its own value included, so 1, 2 and its own 0 give 3. The MinValue entry keeps
+          // Max from failing on an empty sequence. When it is the only layer, it gets its own
+          // SortNumber plus one.
+          constructionLayer.SortNumber = constructionLayers.Count() > 1 ? constructionLayers.Select(layer => layer.SortNumber).Concat(new[] { double.MinValue }).Max() + 1 : (constructionLayers.First().SortNumber + 1);
+        }
       }
     }
 
@@ -214,6 +228,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the selected layer with the largest SortNumber, or null when nothing is selected.
+    /// </summary>
+    private ConstructionLayer GetLowestSelectedLayer()
+    {
+      return View.GetSelectedItems().OrderByDescending(l => l.SortNumber).FirstOrDefault();
+    }
+
     private ConstructionLayer GetPreviousLayer(ConstructionLayer layer, ConstructionLayerComparer constructionLayerComparer)
     {
       // Sorts all layers with the comparer, keeps those with a smaller SortNumber and returns the
@@ -228,6 +250,17 @@
       // first of them, or null when none exists.
       var layersAfter = View.ConstructionLayers.OrderBy(p => p, constructionLayerComparer).Where(p => p.SortNumber > layer.SortNumber).ToList();
       return layersAfter.Any() ? layersAfter.First() : null;
+    }
+
+    /// <summary>
+    /// Returns the SortNumber that places a layer directly below the given one. It is halfway to
+    /// the next larger SortNumber, so 2 and 3 give 2.5, or the given layer's value plus one when
+    /// none is larger. Layers that share the given layer's SortNumber also end up above the result.
+    /// </summary>
+    private double GetSortNumberBelow(ConstructionLayer layer)
+    {
+      var nextLayer = GetNextLayer(layer, new ConstructionLayerComparer(View.ConstructionName));
+      return nextLayer != null ? (layer.SortNumber + nextLayer.SortNumber) / 2 : layer.SortNumber + 1;
     }
 
     #endregion
